Before monitoring or comparing, the editor reads the connected drive's model but never says whether it is the project's model. Only writing makes that check. A user can therefore monitor or compare against a different type of drive, and the calling screen has nothing to base a hint on. Monitoring and comparing should be able to take the project's drive information and report whether the connected model matches it. A different or unidentified model must not block either operation or raise a question. Existing calls, and the confirmation shown before writing, must behave as they do today.

The class summary promises two things before a drive is accessed: the drive answers, and its model fits the project. Only CanWriteToInverter keeps the second promise. It tests the read result and compares connected.Kisyu with inverterInfo.Kisyu, then asks the user to confirm when they differ. The monitoring and comparing checks fall short of the summary.

In IsStartMonitor the model is read into a local object and then dropped: once the error branch is passed, the method simply returns true. In CanStartCompare it is at least stored in compareResult.DestinationKisyu, but nothing there compares it with the project's model. Neither method receives the project's drive information, so neither could make the comparison even if it wanted to. That missing input is the cause.

The form that calls these checks already passes m_inverterInfo when it wants to write, so the project's side of the comparison is at hand in the caller. What it lacks is a way to hand it over for the other two operations and get an answer back. I give each of them an overload that also takes a CustomizableLogicInverterInfo and has an out parameter, bKisyuMatch, in the same manner as the out flags of the write check.

The obvious alternative is to reuse the OK/Cancel question from writing. I decide against it for two reasons. The text comes from a resource called WriteToInverter_Kisyu_Missmatch, so it is probably worded for writing and would mislead somebody who only wants to watch or compare. And monitoring or comparing does not put the project's logic into the drive, so stopping the user there is a heavier reaction than the situation needs. A flag leaves the caller free to show a hint, mark the result, or do nothing. Hard-coding a new sentence here would also go against the habit of taking such texts from the resources.

The return value must keep its present meaning, which is whether the operation may start. If I folded a mismatch into a false return, the caller could not tell a silent drive from a drive of another type, and comparisons that are possible today would stop. So a mismatch only shows in bKisyuMatch, and the return stays true.

The rule for what counts as a match should exist once. The write check treats two situations alike: the read result is not Succeeded, or the models differ. I move the positive form of that into a private helper, IsKisyuMatch, and let all three checks use it. Negating "Succeeded and equal" gives exactly "not Succeeded or not equal", and the && keeps the order, so connected.Kisyu.Equals is still reached only after a successful read. The confirmation before writing therefore appears in the same cases as now.

Take a project for model A with a drive of model B connected. Today IsStartMonitor(online) gives true and that is all the caller learns. With the new overload and the project's information it still gives true, and bKisyuMatch is false. With a drive of model A both are true. For comparing, the same A and B pair stores B in DestinationKisyu as before, returns true, and sets the flag to false. If the read ends in some result that is neither Succeeded nor the failure that shows MSG_COMMUNICATION_FAILED, the flag is also false, because an unidentified model cannot be claimed to fit.

The present signatures stay, since the form calls both of them. They forward to the new overloads with null for the project's information and discard the flag. That makes null a legal argument, meaning that there is nothing to compare with, so the helper has to test for it before touching inverterInfo.Kisyu, and the flag stays false. I prefer this to refusing the call, because a refusal would change what the existing calls return. The flag is also set to false before the first guard, so every early exit leaves it defined.

The comments need care as well. The class summary should say that a model mismatch leads to a confirmation for writing but is only reported for monitoring and comparing. The new overloads should state that false covers a different model, an unidentified one and a missing project, so that a caller does not word its hint as if a different model were certain.

A test, probably with a stand-in for the online connection, should pin down equal models, different models, a read that ends without Succeeded, and null project information, each for monitoring and comparing. It should check that no question is raised in any of them and that the return value equals that of the shorter call. For writing, it should confirm that the question still appears for a different or unidentified model and stays away for an equal one. Whether the form then shows a hint is a separate step in the form itself.

@@ -4,8 +4,9 @@
 namespace ALRIRIO
 {
     /// <summary>
-    /// Checks made before the editor accesses a drive: the drive must answer, and its model must
-    /// fit the project.
+    /// Checks made before the editor accesses a drive: the drive must answer, and its model should
+    /// fit the project. For writing, the user has to confirm a model that does not fit; for
+    /// monitoring and comparing, the caller can be told about it.
     /// </summary>
     public static class CustomizableLogicInverterAccess
     {
@@ -35,7 +36,7 @@
                 Common.dispError(MSG_COMMUNICATION_FAILED);
                 return false;
             }
-            if (eResult != CustomizableLogicInverterInfoReader.ResultCodes.Succeeded || !connected.Kisyu.Equals(inverterInfo.Kisyu)) {
+            if (!IsKisyuMatch(eResult, connected, inverterInfo)) {
                 string strMessage = string.Format(CustomizableLogicResources.WriteToInverter_Kisyu_Missmatch, inverterInfo.Kisyu.GetDisplayKisyuName(), connected.Kisyu.GetDisplayKisyuName());
                 if (Common.dispInfoOKCancel(strMessage) != DialogResult.OK) {
                     return false;
@@ -57,6 +58,19 @@
         /// </summary>
         public static bool CanStartCompare(CustomizableLogicOnline online, ref CustomizableLogicCompareResult compareResult)
         {
+            bool bKisyuMatch;
+            return CanStartCompare(online, null, ref compareResult, out bKisyuMatch);
+        }
+
+        /// <summary>
+        /// Reads the connected drive's model into the compare result (destination) and checks it
+        /// against the project's. bKisyuMatch is true only when both models are the same; it is
+        /// false when they differ, when the drive's model could not be identified, or when
+        /// inverterInfo is null. A mismatch neither asks the user nor stops the comparison.
+        /// </summary>
+        public static bool CanStartCompare(CustomizableLogicOnline online, CustomizableLogicInverterInfo inverterInfo, ref CustomizableLogicCompareResult compareResult, out bool bKisyuMatch)
+        {
+            bKisyuMatch = false;
             if (online == null || compareResult == null)
             {
                 return false;
@@ -68,6 +82,7 @@
                 return false;
             }
             compareResult.DestinationKisyu = connected.Kisyu;
+            bKisyuMatch = IsKisyuMatch(eResult, connected, inverterInfo);
             return true;
         }
 
@@ -76,6 +91,19 @@
         /// </summary>
         public static bool IsStartMonitor(CustomizableLogicOnline online)
         {
+            bool bKisyuMatch;
+            return IsStartMonitor(online, null, out bKisyuMatch);
+        }
+
+        /// <summary>
+        /// The drive must answer before monitoring starts; its model is checked against the
+        /// project's. bKisyuMatch is true only when both models are the same; it is false when
+        /// they differ, when the drive's model could not be identified, or when inverterInfo is
+        /// null. A mismatch neither asks the user nor stops the monitoring.
+        /// </summary>
+        public static bool IsStartMonitor(CustomizableLogicOnline online, CustomizableLogicInverterInfo inverterInfo, out bool bKisyuMatch)
+        {
+            bKisyuMatch = false;
             if (online == null)
             {
                 return false;
@@ -86,7 +114,19 @@
                 Common.dispError(MSG_COMMUNICATION_FAILED);
                 return false;
             }
+            bKisyuMatch = IsKisyuMatch(eResult, connected, inverterInfo);
             return true;
+        }
+
+        /// <summary>
+        /// True when the drive's model was read successfully and is the project's model.
+        /// Without project information (null) there is no match.
+        /// </summary>
+        private static bool IsKisyuMatch(CustomizableLogicInverterInfoReader.ResultCodes eResult, CustomizableLogicInverterInfo connected, CustomizableLogicInverterInfo inverterInfo)
+        {
+            return inverterInfo != null
+                && eResult == CustomizableLogicInverterInfoReader.ResultCodes.Succeeded
+                && connected.Kisyu.Equals(inverterInfo.Kisyu);
         }
     }
 }
